Each physics step, the rooftop defense checks whether each of the two defenders faces its patrol heading. It does this with a full angle calculation, using an arc-cosine and a square root, even though only a fixed 25° threshold matters. The check should get cheaper without changing which defenders count as facing.

FixedUpdate runs for every tower on every physics step. Once both defenders are ready, it calls Facing for slot 0 and slot 1. Facing compares the actor's `Input.Direction.forward` with `headings[slot]` through `Vector3.Angle(...) < 25f`. Unity's Angle normalises by the square root of the product of the squared lengths, clamps the dot product, takes an arc-cosine and converts to degrees. All of that is thrown away, because the caller only needs a yes or no against a constant. That makes two transcendental calls per tower per step for a plain threshold test.

Angle below 25° is the same as the normalised dot product being greater than cos 25°. I can square both sides once I require the dot product to be positive. That means comparing dot² with `sqrMagnitude(forward) * sqrMagnitude(heading) * cos²25°`, which needs no sqrt and no acos. The squared cosine, about 0.8214, is computed once in a static readonly field. I keep it next to the per-slot state rather than inlining a magic number. I also read the forward vector once into a local so the transform is not queried twice. I prefer this over skipping the Facing calls in some cases, because Patrol.Speeds may use the flags even when idle, and that would change behaviour.

The degenerate case must match. Vector3.Angle returns 0, and so counts as facing, when the square root of the product of squared lengths is below about 1e-15. That covers a zero heading. So the new code returns true when that product is below 1e-30. This value is a normal float, so the test works. The vectors keep their full 3D components, as Angle used them. Opposite or perpendicular vectors give a dot product of zero or less and fail, as they did before. A test should pin down the zero heading, headings near 25°, and headings behind the actor.

Two examples. With forward (0,0,1) and heading (0.5,0,0.5), the angle is 45°, so Facing is false today. In the new form, dot² = 0.25 and 0.5 × 0.8214 ≈ 0.41, so it is still false. With heading (0.2,0,1), the angle is about 11.3°, so Facing is true. The new form compares 1 with 1.04 × 0.8214 ≈ 0.854, so it is still true.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly float[] speeds = new float[2];
     private readonly Vector3[] headings = new Vector3[2];
+    /// <summary>
+    /// Squared cosine of the 25° facing tolerance, so Facing needs no acos or sqrt.
+    /// </summary>
+    private static readonly float FacingCosSqr =
+        Mathf.Cos(25f * Mathf.Deg2Rad) * Mathf.Cos(25f * Mathf.Deg2Rad);
     /// <summary>
     /// Apply is called from RefreshCollisions, and Restore from Stop.
     /// </summary>
@@ -86,8 +91,17 @@
     // The native ready loop turns the actor to its movement vector after the
     // command is written. Do not idle an otherwise ready defender while that
     // turn is in progress; native dodge/projectile actions still veto movement.
-    private bool Facing(ArenaTowerDefender defender, int slot) =>
-        Vector3.Angle(defender.Actor.Input.Direction.forward, headings[slot]) < 25f;
+    // Equivalent to Vector3.Angle(forward, heading) < 25f, including Angle's
+    // zero result for degenerate vectors, without the acos and sqrt per step.
+    private bool Facing(ArenaTowerDefender defender, int slot)
+    {
+        var forward = defender.Actor.Input.Direction.forward;
+        var heading = headings[slot];
+        float lengths = forward.sqrMagnitude * heading.sqrMagnitude;
+        if (lengths < 1e-30f) return true;
+        float dot = Vector3.Dot(forward, heading);
+        return dot > 0f && dot * dot > lengths * FacingCosSqr;
+    }
 
     /// <summary>
     /// A boulder block returns before Target is recomputed, so the previous target is kept; the
